Every enemy or resource that gets hit in a battle gets its own bar, and nothing limits how many bars are on screen at once. In a crowded fight the bars pile up, hide each other and keep growing the pool. We want an optional limit, set per controller in the Inspector and off by default. Once it is reached, a new bar should replace the least useful one: first one whose owner is gone, then the stalest non-enemy one, and an enemy's only as a last resort. With the limit off, the same bars should appear as today.

The controller treats the pool as something that only grows. In SpawnBar, once no existing bar matches the parent, the only question asked is whether unusedBarUI.Count is 0, and if so CreateNew makes another copy. Nothing looks at how many bars are already in usedBarUI, so the number on screen is bounded only by how many different objects get hit while earlier bars are still up.

The pool's starting size does not help either. The loop over totalPooling decides how many copies exist up front, which is a warm-up figure and not a ceiling. Someone who lowers totalPooling hoping for fewer bars merely gets more of them created in the middle of the battle.

I therefore want a separate setting, maxActiveBars, with 0 or less meaning no limit. Making it a serialized field with a default of 0 means a scene or prefab that has never stored the value keeps running without a limit. Reusing totalPooling as the ceiling would be shorter, but it would silently change every existing setup, and it would tie a loading decision to a display decision.

The next choice is what happens at the limit. One option is to refuse the spawn, since SpawnBar already has a false result at its end. I don't like that: the object that has just been hit is the one the player is looking at, and it would be the one without a bar. I also can't be sure that callers react sensibly to false. Taking a bar away from something less interesting keeps the answer true and puts the information where the action is.

Which bar to take needs a rule. The oldest spawned bar is a poor candidate by itself, because an enemy under constant attack may hold the oldest bar and also the most relevant one. What matters is how long ago a bar last changed. The refresh branch, which matches IdObject against parrent.GetInstanceID(), currently calls INIT on the bar and leaves it at the same index, so list position says nothing about recent use. If that branch moves the bar to the end of usedBarUI, index 0 becomes the stalest bar without any timestamps. This relies on a fresh spawn also being appended to the used list, which is worth confirming when reading the rest of SpawnBar.

I do the move before calling INIT rather than after. INIT belongs to the bar, and I know that a bar can hand itself back through controller.ResetUnusedObject(this). If INIT ever did that synchronously, removing index j afterwards would hit the wrong entry or run past the end. Moving first avoids depending on that detail, and returning immediately afterwards means the loop never continues over a list that has just been reordered.

Recency alone still treats a rock and an enemy alike. The header comment already separates Enemy from ResourcesObject, and in a fight an enemy's health matters more than a resource's remaining amount. So the search goes through the used list from the stalest end and remembers the first bar whose parent has no Enemy component. A bar whose parent no longer exists wins outright, since nobody needs it; a destroyed GameObject compares equal to null in Unity, so one check covers that. If every bar belongs to a living enemy, index 0 is taken.

To give the bar up I call ResetUnusedObject instead of writing a second release path. According to the header comment it undoes the link with the parent, hides the bar and moves it back to unused. That link is the part that must not be forgotten: an enemy still pointing at a bar now showing somebody else's health would be a nasty bug. Going through the same method the bar itself uses keeps both cases consistent.

Take a limit of 3, with a tree, enemy B and enemy C in usedBarUI in that order, and a hit on enemy D. Under the present lines D simply gets a bar from the unused list or a new copy, and four are shown. Under the new ones IsLimitReached(3) is true, the search settles on index 0 because the tree is not an Enemy, and the tree's bar is returned. The count falls to 2, the loop stops, and D's bar brings it back to 3. If the tree had been hit again first, the order would be B, C, tree, and the tree would still be chosen, at index 2.

The making of room sits before the check for an empty unused list. That order matters: the bar just returned is then available, so the pool does not grow to serve a spawn that has displaced something. It is a while loop and not a single if, because the value can be lowered in the Inspector during play mode. With five bars shown and the limit changed to 2, the next new spawn hands back four and adds one. A refresh of an existing bar returns earlier and never displaces anything, which is right, since it shows no additional bar.

The warm-up loop should respect the limit as well. With totalPooling at 5 and a limit of 3 it makes five copies today, and two of them could never be shown under the limit. Adding the same test on i stops it after three. With the limit at 0 the test is never true and all five are made as before. The comment on Init promises a fresh set of totalPooling, and the header says much the same, so both need to mention the smaller number.

For existing callers nothing in the signatures moves. BattleController calls CreateObjectsPooling and ResetAll, and BarUIObject calls ResetUnusedObject, all with the same arguments. The one difference with the limit off is the internal order of usedBarUI after a refresh. That may alter which interchangeable copy is picked up later, but not which parents have bars.

Two things outside this change deserve a check. A recycled bar can be hidden and reinitialised in the same frame, so any animation or timer it had running must be restarted by INIT or stopped by the deactivation; I expect so, but it should be verified. Also, if INIT places the bar beneath its owner, destroying the owner would destroy the bar too, and handing it back would then fail. That would probably already be a problem when everything is reset, but a limit could bring it to light sooner.

Tests should pin down the limit and the choice separately. With a limit of 0, spawning for more parents than totalPooling must leave all of them with bars. With a limit of 3, a fourth parent must leave exactly three, with the displaced owner's link cleared. Further cases are a refreshed resource outliving an untouched one, a resource giving way before an older enemy, an all-enemy list losing its stalest entry, and a repeated hit on a full list displacing nobody.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of bar UI objects split into an unused and a used list, creating totalPooling
  * copies of the BarUI-Prefab up front and one more whenever a spawn finds the unused list empty.
+ * When maxActiveBars is above 0, no more than that many bars are created up front or shown at
+ * once: a spawn for a new parent then first takes back the least useful bar in the used list.
  * SpawnBar moves a bar from unused to used and links it both ways with its parent: the bar's
  * ConnectedWith, plus SetBarUIObject on an Enemy or ResourcesObject. ResetUnusedObject and
  * ResetAll undo that link, hide the bar and move it back to unused. CreateObjectsPooling must run
@@ -13,13 +15,19 @@
 public class BarUIPoolingController : PoolingController
 {
     List<BarUIObject> unusedBarUI;
+    // Ordered by when each bar was last spawned or refreshed, so index 0 is the bar that has gone
+    // longest without a change.
     List<BarUIObject> usedBarUI;
 
+    [Tooltip("Most bars shown at the same time. 0 or less means no limit.")]
+    [SerializeField] int maxActiveBars = 0;
+
     public override void CreateObjectsPooling()
     {
         Init();
 
-        for (int i = 0; i < totalPooling; i++)
+        // Bars beyond the limit could never be shown, so they are not created up front either.
+        for (int i = 0; i < totalPooling && !IsLimitReached(i); i++)
         {
             CreateNew();
         }
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// Existing lists are cleared rather than replaced, so calling CreateObjectsPooling again stops
-    /// tracking every bar made before and builds a fresh set of totalPooling.
+    /// tracking every bar made before and builds a fresh set of totalPooling, or of maxActiveBars
+    /// when that limit is on and smaller.
     /// </summary>
     protected override void Init()
     {
@@ -111,10 +120,20 @@
             // reinitialised with the new values instead of a second bar being taken.
             if (usedBarUI[j].IdObject == parrent.GetInstanceID())
             {
-                usedBarUI[j].INIT(parrent, currentAmountBar, reduceAmount, offset, newDur);
+                // Moved to the end first, so a bar that keeps changing is not seen as the stalest
+                // one when the limit asks for a bar back.
+                BarUIObject refreshedBar = usedBarUI[j];
+                usedBarUI.RemoveAt(j);
+                usedBarUI.Add(refreshedBar);
+
+                refreshedBar.INIT(parrent, currentAmountBar, reduceAmount, offset, newDur);
                 return true;
             }
         }
+
+        // Done before the unused list is checked, so a bar taken back here can serve this spawn
+        // and the pool does not grow for it.
+        MakeRoomForNewBar();
 
         //Create Object
         if (unusedBarUI.Count == 0)
@@ -151,4 +170,53 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the given number of bars already fills maxActiveBars. Never true while the
+    /// limit is off.
+    /// </summary>
+    bool IsLimitReached(int barCount)
+    {
+        return maxActiveBars > 0 && barCount >= maxActiveBars;
+    }
+
+    /// <summary>
+    /// Takes bars back until one more fits within maxActiveBars. Usually that is a single bar, but
+    /// it can be several when the limit was lowered in the Inspector during play.
+    /// </summary>
+    void MakeRoomForNewBar()
+    {
+        while (IsLimitReached(usedBarUI.Count))
+        {
+            // Same way back as a bar that finished by itself, so its parent is unlinked too.
+            ResetUnusedObject(usedBarUI[FindBarToRecycle()]);
+        }
+    }
+
+    /// <summary>
+    /// Index in the used list of the bar that is missed the least: one whose parent is gone, else
+    /// the stalest one not owned by an Enemy, else the stalest one of all. The used list must not
+    /// be empty.
+    /// </summary>
+    int FindBarToRecycle()
+    {
+        int stalestNonEnemy = -1;
+
+        for (int i = 0; i < usedBarUI.Count; i++)
+        {
+            // A destroyed parent compares equal to null as well.
+            GameObject connectedObj = usedBarUI[i].ConnectedWith as GameObject;
+            if (connectedObj == null)
+            {
+                return i;
+            }
+
+            if (stalestNonEnemy < 0 && connectedObj.GetComponent<Enemy>() == null)
+            {
+                stalestNonEnemy = i;
+            }
+        }
+
+        return stalestNonEnemy < 0 ? 0 : stalestNonEnemy;
+    }
 }
